The pogo rider only ever pitches forward and back. When the velocity passed to SetCharacterSpeed swings round in a turn, the parent transform yaws to follow it but stays perfectly upright sideways, so hard carves look stiff and unconvincing. The rider should bank into turns, tipping toward the inside of the curve by an amount that grows with how fast the heading changes, capped at a sensible angle. Bank changes should be eased rather than snapped. Straight-line motion, stopping and the existing forward lean must look exactly as they do today.

Each time SetCharacterSpeed runs, it does four things. It nudges leanAmount up or down by leanSpeed times deltaTime depending on whether the squared speed grew since last frame, and clamps the result to 0..1. It builds a target rotation from Quaternion.LookRotation(speed, Vector3.up), or from the parent's current yaw alone when speed is nearly zero. It then multiplies in a pitch of leanAmount * maxLean degrees about Vector3.right. The parent's localRotation is lerped toward that target at rotSpeed * deltaTime, and the velocity is stored in speedLastFrame for the next comparison.

The only tilt the code ever produces is pitch. Nothing in the target rotation depends on how the heading is changing, so a rider carving a tight circle gets the same upright posture as one going straight. The yaw follows the velocity, but there is no roll component at all. That is the gap. The data needed to fill it is already there, because speedLastFrame holds last frame's velocity, and comparing its heading with the current one gives a turn rate.

I measure the turn on the horizontal plane only. Both vectors are flattened by zeroing y, and Vector3.SignedAngle about Vector3.up gives the heading change in degrees, positive for a clockwise turn seen from above, which is a right turn. Dividing by deltaTime turns that into degrees per second, so the bank does not depend on frame rate. The result is scaled by a per-degree-per-second factor and clamped to plus or minus a maximum bank. Flattening matters for a pogo rider. The velocity the controller receives probably includes vertical bounce, and letting a change in vertical component count as a turn would make the rider wobble sideways on every hop.

The bank is not applied straight from that target. I keep a signed bankAmount field and move it toward the target with Mathf.MoveTowards at a fixed rate in degrees per second. Per-frame turn rates are noisy, especially when input direction flips. Easing the stored value avoids jitter even before the parent's existing Lerp smooths things further. I considered reusing the leanAmount pattern of stepping up or down by a fixed amount per frame. It only fits a one-sided 0..1 quantity, though. Bank is signed and has a real target value, so MoveTowards is the natural fit and cannot overshoot.

Applying the roll needs care with the sign. In Unity a positive rotation about Vector3.forward carries the local right axis toward up, which tips the top of the body to the left. A right turn gives a positive bankAmount, so the rotation multiplied in is Quaternion.AngleAxis(-bankAmount, Vector3.forward), and the rider's head goes toward the inside of the turn. I multiply it in after the existing pitch. The roll is therefore about the already leaned forward axis, which keeps the two tilts independent in how they read on screen.

There are some edge cases. On the very first call speedLastFrame is Vector3.zero, so there is no previous heading. When either flattened vector is at or below the same 0.01 squared-magnitude threshold the near-zero branch already uses, the target bank is zero. That also covers coming to a stop and purely vertical motion, where the rider eases back to upright, consistent with how the stop branch straightens pitch and roll. A deltaTime of zero, for example while paused, would divide by zero, so the helper returns zero in that case. MoveTowards with a zero step also leaves bankAmount unchanged. The helper has to run before speedLastFrame is overwritten, so I call it right after the lean clamp.

Here is a concrete example at 60 frames per second, with deltaTime about 0.0167. Suppose the velocity's heading swings 1.5 degrees per frame. That is a turn rate of about 90 degrees per second, and with a factor of 0.1 the target bank is 9 degrees, well inside a 15-degree cap. With a bank speed of 30 degrees per second, bankAmount climbs about 0.5 degrees per frame and reaches 9 in roughly 18 frames. Today the same input produces a roll of exactly zero. A violent 10 degrees per frame turn is 600 degrees per second, which clamps to 15 degrees.

For a straight run, both flattened vectors point the same way, SignedAngle returns 0, and the target stays 0. bankAmount starts at 0 and never moves, so AngleAxis(-0, forward) is the identity and the final rotation is identical to the current one. The forward lean logic, the stop branch and the Lerp toward the parent rotation are untouched. Both call sites pass a movement vector into SetCharacterSpeed exactly as before and need no change. The IK code is unrelated and stays as it is.

The new tuning values follow the existing private float fields with hard-coded defaults: a maximum bank in degrees, a bank speed in degrees per second, and a factor from turn rate to bank. The header comment describing SetCharacterSpeed gets a sentence about banking. The lean comment block gets a companion comment explaining the roll and its sign.

A test should pin several things down. A sequence of velocities with constant heading leaves the parent's roll at zero. A steady clockwise swing produces a roll that tips the rider's up vector toward the right, and one that grows over frames but never passes the cap. Reversing the turn direction flips the sign. Dropping speed below the threshold returns bankAmount toward zero. A frame with zero deltaTime must not produce NaN in the parent rotation.

@@ -1,7 +1,8 @@
 /*
  * Animation controller for a pogo rider. During IK it pins both feet and the left hand to target
  * objects, and the right hand only while the inherited handIKWeight is below 0.1.
- * SetCharacterSpeed takes a velocity and leans and turns the parent transform toward the motion.
+ * SetCharacterSpeed takes a velocity and leans and turns the parent transform toward the motion,
+ * and banks it toward the inside of a turn in proportion to how fast the horizontal heading changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private float maxLean = 10f;
     private float leanSpeed = 2.5f;
     private float rotSpeed = 5f;
+
+    // Signed bank in degrees, positive while turning right (clockwise seen from above).
+    private float bankAmount;
+    // Largest sideways tilt in degrees.
+    private float maxBank = 15f;
+    // How fast the bank eases toward its target, in degrees per second.
+    private float bankSpeed = 30f;
+    // Degrees of bank per degree per second of heading change.
+    private float bankPerTurnRate = 0.1f;
 
     Vector3 speedLastFrame = Vector3.zero;
 
@@ -63,6 +73,10 @@
 
         leanAmount = Mathf.Max(0, Mathf.Min(leanAmount, 1f));
 
+        // Bank eases toward a target set by the turn rate; this must run before speedLastFrame
+        // is overwritten below.
+        bankAmount = Mathf.MoveTowards(bankAmount, TargetBank(speed), bankSpeed * Time.deltaTime);
+
         Quaternion lookDir;
 
         // Near-zero speed keeps only the parent's current yaw and drops pitch and roll, so the
@@ -79,6 +93,10 @@
         // 0.5 gives 5 degrees.
         lookDir *= Quaternion.AngleAxis(leanAmount * maxLean, Vector3.right);
 
+        // The bank rolls about the local z axis. A positive roll tips the top of the body to the
+        // left, so the sign is flipped to lean into a right turn when bankAmount is positive.
+        lookDir *= Quaternion.AngleAxis(-bankAmount, Vector3.forward);
+
         // A factor of 5 * deltaTime, about 0.083 at 60 fps, eases the rotation toward the target
         // instead of snapping.
         transform.parent.localRotation = Quaternion.Lerp(transform.parent.localRotation, lookDir, rotSpeed * Time.deltaTime);
@@ -86,4 +104,22 @@
         speedLastFrame = speed;
     }
 
+    // Target bank from the change in horizontal heading between last frame and this one.
+    // Vertical motion is ignored so bouncing does not read as turning. Returns 0 when either
+    // velocity is too small to have a heading or no time has passed.
+    private float TargetBank(Vector3 speed)
+    {
+        Vector3 flatNow = new Vector3(speed.x, 0, speed.z);
+        Vector3 flatLast = new Vector3(speedLastFrame.x, 0, speedLastFrame.z);
+
+        if (flatNow.sqrMagnitude <= 0.01f || flatLast.sqrMagnitude <= 0.01f || Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float turnRate = Vector3.SignedAngle(flatLast, flatNow, Vector3.up) / Time.deltaTime;
+
+        return Mathf.Clamp(turnRate * bankPerTurnRate, -maxBank, maxBank);
+    }
+
 }
